GetTerrainData maps a world point to heightmap cells using the class's shared heightmap resolution, not the resolution of the terrain being tested. Callers who have not set that shared value first get wrong cells and no match. Callers should be able to ask for each terrain's own resolution instead, while existing calls keep working as they do today.

For each child terrain whose square bounds contain the point, GetTerrainData converts the point into normalised ux and uz with InverseLerp. It then scales them by heightmapResolution - 1 to get mapX and mapZ. That heightmapResolution is the static field shared by the whole class, not td2's own value, as the existing comment admits. The lookup is therefore only correct when some earlier routine has already stored this landscape's resolution in the static. The smoothing code probably does that before its calls, but any other caller has no way to know about the requirement.

Take a terrain at x 0 with size 100, a point at x 100, and a requested heightmapX of 32. Then ux is 1. If the static still holds 0, mapX is RoundToInt(1 * -1) = -1, the cell never matches, and null comes back even though a 33-resolution terrain sits right there. Using td2.heightmapResolution gives RoundToInt(1 * 32) = 32, which matches. A point at x 50 gives ux 0.5 and cell 16 in both modes, as long as the static also holds 33.

I want to keep the static path as the default. The existing calls pass four or five arguments, and they depend on the present results, including null when the cell does not match. So I add an optional trailing bool after showErrors that defaults to false. When it is true, the method reads td2.heightmapResolution. I prefer this to always reading the terrain's value. Code such as the layer and modifier code temporarily changes resolutions through AdjustHeightmapResolution and the static fields, and switching silently could change which terrain the smoothing code gets back. I resolve the value once into a local, cellResolution, and use it for both axes so mapX and mapZ cannot drift apart. I also rewrite the comment that said the static must already be set, because it now only holds for the default mode.

Edge cases stay as they were. Points outside every terrain still return null, and the bounds test is untouched, so boundary points shared by two terrains still resolve by which cell matches. A test should check that with the flag set, a point on the far x edge of a 33-resolution terrain returns that terrain for cell (32, 16) even when the static resolution is stale. It should also check that the default call still returns what it does now.

@@ -128,7 +128,8 @@
     /// <param name="heightmapX">X heightmap coordinate [cell X position on original Terrain heightmap resolution (Landscape Builder convention is 'Z' axis)]</param>
     /// <param name="heightmapY">Y heightmap coordinate [cell Y position on original Terrain heightmap resolution (Landscape Builder convention is 'X' axis)]</param>
     /// <param name="showErrors"> Boolean to show error messages or not [suppressed by default]</param>
-    public static TerrainData GetTerrainData(LBLandscape landscape, Vector3 point, int heightmapX, int heightmapY, bool showErrors = false)
+    /// <param name="useTerrainResolution">When true, each terrain's own heightmap resolution is used to compute cell positions, instead of the shared heightmap resolution [false by default]</param>
+    public static TerrainData GetTerrainData(LBLandscape landscape, Vector3 point, int heightmapX, int heightmapY, bool showErrors = false, bool useTerrainResolution = false)
     {
         TerrainData td = null;
         TerrainData td2 = null;
@@ -161,11 +162,14 @@
                             float ux = Mathf.InverseLerp(loc.x, loc.x + xbounds, point.x);
                             float uz = Mathf.InverseLerp(loc.z, loc.z + xbounds, point.z);
 
-                            // the following are the heightmap mapping positions rounded to the nearest integer (heightmapResolution - 1)
-                            int mapX = Mathf.RoundToInt(ux * (heightmapResolution - 1));
-                            // heightmapResolution is the shared static field, not td2's own value,
-                            // so it must already hold this landscape's resolution.
-                            int mapZ = Mathf.RoundToInt(uz * (heightmapResolution - 1));
+                            // By default heightmapResolution is the shared static field, not td2's own value,
+                            // so it must already hold this landscape's resolution. When useTerrainResolution
+                            // is true, td2's own heightmapResolution is used instead and no prior setup is needed.
+                            int cellResolution = useTerrainResolution ? td2.heightmapResolution : heightmapResolution;
+
+                            // the following are the heightmap mapping positions rounded to the nearest integer (cellResolution - 1)
+                            int mapX = Mathf.RoundToInt(ux * (cellResolution - 1));
+                            int mapZ = Mathf.RoundToInt(uz * (cellResolution - 1));
                             // A terrain is returned only if the point lies inside it and its
                             // rounded cell matches the requested one. Otherwise the search goes
                             // on, and null is returned if nothing matches.
